When a page master or flow map element lacks its required name or reference, most of the errors don't say where in the document the problem is, and they are raised as bare Exception. Only page-sequence-master reports a location. An empty value such as master-reference="" is accepted everywhere except on flow-map, which wrongly calls it missing. Every one of these elements should stop with an IbexException that gives the XML location, the element and the attribute, in the same wording throughout, and says whether the attribute is absent or empty. Authors with many masters need this to find the faulty element.

Six handlers read an attribute they cannot do without: master-name on simple-page-master and page-sequence-master, master-reference on the single, repeatable and conditional references, and flow-map-name on flow-map. Each does its own check and words its own failure, and the results have drifted apart. Five of them throw a bare Exception whose text is only the element and the attribute. page-sequence-master alone throws IbexException and puts evnt.context.getXMLLocation() in front of the text.

The missing location is what hurts most. A layout can hold many conditional references, and "conditional-page-master-reference is missing master-reference" fits any of them equally well. The position is already available at the point of failure, because evnt carries the context and the page-sequence-master check uses it. So nothing new has to be tracked; the other handlers simply never ask for it in their attribute checks.

The second weakness is the test itself. Five of the six compare with null only, so an attribute that is present but blank goes through. For the two name cases the blank string is then passed to the FOSimplePageMaster or FOPageSequenceMaster constructor. For the references the handler carries on to look at its parent as if all were well. A blank reference probably fails later, when a page master is looked up, and by then the message is unlikely to point back to this element. flow-map uses StringHelper.empty, so it does stop, but it tells the author the attribute is missing when it is there in the document.

I could just change the exception type and add the location in five throw statements. That would leave six copies of the same rule, still with two different tests and three styles of wording, which is how the drift came about. I prefer one small static helper in this file, MasterSetAttributeHelper.getRequired, which takes the event, the element name and the attribute name and either returns the value or throws. A shared base class for the handlers would also do it, but it would alter the inheritance of six classes for the sake of one lookup.

The helper keeps the two failures apart. A null value gives the location followed by " is missing required ... attribute" after the element name, which is the phrase simple-page-master already uses. A value that StringHelper.empty accepts as empty gives "has an empty ... attribute" instead. I keep StringHelper.empty rather than testing the length myself, so that flow-map goes on rejecting exactly the values it rejects now. Whether that method also counts whitespace as empty still has to be checked; if it does, the other five elements pick up the same rule, which seems right for a name.

Take a single-page-master-reference with no master-reference. Today it ends in an Exception reading "single-page-master-reference is missing master-reference". With the helper it ends in an IbexException whose text is the location, then "single-page-master-reference is missing required master-reference attribute". Now take the same element with master-reference="". Today the value is not null, so the check passes and the handler moves on to peek at the parent. With the helper it stops there, and the message after the location is "single-page-master-reference has an empty master-reference attribute".

For flow-map with flow-map-name="", today's text is "flow-map element is missing flow-map-name". The new text says that flow-map has an empty flow-map-name attribute, which is what the author will actually see in the source. For page-sequence-master without a name, the type and the location stay as they are and only the wording moves to the common phrase.

The order of checks should not shift. In the single, repeatable and conditional handlers the attribute is tested before the parent is fetched with peek, and I keep the helper call in that same position. An element with both faults therefore still reports the attribute first. In those three handlers, and in flow-map, the value serves only the check, so I call the helper without keeping the result. The two name handlers do need the value, and they assign it to name as before.

For callers, the handlers are registered in an event map through their parameterless constructors, and none of that changes. IbexException has to derive from Exception to be thrown at all, so code that catches Exception still catches these failures. Code that treats IbexException separately will now receive five more cases, which is probably what it wants, but it is worth a look. The one input that is newly refused is a blank name or reference, including a blank master-name on a page master that nothing refers to.

A test should run each of the six elements with the attribute absent and again with it blank. It should assert that the type is IbexException, that the text starts with the location, and that it names the element and the attribute with the right one of the two phrases. One valid element of each kind should still be accepted, and a reference that has both a missing attribute and a wrong parent should report the attribute.

@@ -13,6 +13,36 @@
 namespace ibex4.reading.masterset
 {
     /// <summary>
+    /// Reads the attributes which elements in the layout-master-set cannot do without.
+    /// </summary>
+    static class MasterSetAttributeHelper
+    {
+        /// <summary>
+        /// Returns the value of a required attribute. Throws an IbexException giving the
+        /// XML location if the attribute is absent or empty.
+        /// </summary>
+        /// <param name="evnt"></param>
+        /// <param name="elementName"></param>
+        /// <param name="attributeName"></param>
+        public static String getRequired(XMLEvent evnt, String elementName, String attributeName)
+        {
+            String value = evnt.attrs.get(attributeName);
+
+            if (value == null)
+            {
+                throw new IbexException(evnt.context.getXMLLocation() + " " + elementName + " is missing required " + attributeName + " attribute");
+            }
+
+            if (StringHelper.empty(value))
+            {
+                throw new IbexException(evnt.context.getXMLLocation() + " " + elementName + " has an empty " + attributeName + " attribute");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// When a simple-page-master element is encountered.
     /// </summary>
 	class SimplePageMasterEventHandler : XMLEventHandler
@@ -24,12 +54,7 @@
         /// <param name="evnt"></param>
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
-			String name = evnt.attrs.get("master-name");
-
-			if (name == null)
-			{
-				throw new Exception("simple-page-master is missing required master-name attribute");
-			}
+			String name = MasterSetAttributeHelper.getRequired(evnt, "simple-page-master", "master-name");
 
 
 			FOSimplePageMaster node = new FOSimplePageMaster(rc, name);
@@ -171,12 +196,7 @@
         /// <param name="evnt"></param>
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
-			String masterReference = evnt.attrs.get("master-reference");
-
-			if (masterReference == null)
-			{
-				throw new Exception("single-page-master-reference is missing master-reference");
-			}
+			MasterSetAttributeHelper.getRequired(evnt, "single-page-master-reference", "master-reference");
 
 			Object parent = evnt.context.peek();
 
@@ -210,12 +230,7 @@
         /// <param name="evnt"></param>
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
-			String name = evnt.attrs.get("master-name");
-
-			if (name == null)
-			{
-				throw new IbexException(evnt.context.getXMLLocation() + " page-sequence-master is missing master-name");
-			}
+			String name = MasterSetAttributeHelper.getRequired(evnt, "page-sequence-master", "master-name");
 
 			FOPageSequenceMaster node = new FOPageSequenceMaster(rc, name);
 			node.createProperties(evnt.context, evnt.attrs);
@@ -238,12 +253,7 @@
         /// <param name="evnt"></param>
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
-			String masterReference = evnt.attrs.get("master-reference");
-
-			if (masterReference == null)
-			{
-				throw new Exception("repeatable-page-master-reference is missing master-reference");
-			}
+			MasterSetAttributeHelper.getRequired(evnt, "repeatable-page-master-reference", "master-reference");
 
 
 			ObjectWithAttributes parent = evnt.context.peek();
@@ -311,12 +321,7 @@
         /// <param name="evnt"></param>
         public override void OnStart(RenderingContext rc, XMLEvent evnt)
         {
-            String masterReference = evnt.attrs.get("master-reference");
-
-            if (masterReference == null)
-            {
-                throw new Exception("conditional-page-master-reference is missing master-reference");
-            }
+            MasterSetAttributeHelper.getRequired(evnt, "conditional-page-master-reference", "master-reference");
 
 
             ObjectWithAttributes parent = evnt.context.peek();
@@ -352,12 +357,7 @@
         /// <param name="evnt"></param>
 		public override void OnStart(RenderingContext rc, XMLEvent evnt)
 		{
-			String flowMapName = evnt.attrs.get("flow-map-name");
-
-			if (StringHelper.empty(flowMapName))
-			{
-				throw new Exception("flow-map element is missing flow-map-name");
-			}
+			MasterSetAttributeHelper.getRequired(evnt, "flow-map", "flow-map-name");
 
 			FOFlowMap flowMap = new FOFlowMap(rc);
 
